Hits and heals smaller than half a point currently show as "0" damage or "+0" life, which tells the player nothing happened when something did. Any positive amount should show as at least 1 on damage and life labels. All other amounts should read as they do today.

Both labels turn their amount into text with the "0" numeric format, which rounds to the nearest whole number. That suits ordinary values, but a positive amount under one half rounds down to nothing. A hit of 0.3 gives a damage string of "0" in front of the localized key, and a heal of 0.3 gives "+0". The number then contradicts the event that caused the label. Fractional amounts like these probably come from percentage modifiers or per-tick effects.

I want the smallest visible amount to be 1. Printing a decimal such as "0.3" is the other obvious route, but both labels are whole-number displays today, and one decimal place would still turn 0.04 into zero. Treating a tiny hit as no damage would be worse, because it would hide damage that was really dealt. The rule belongs in one private helper that both labels call, since the life label's own comment says it rounds like damage and the two should not drift apart.

The helper returns "1" for anything strictly between 0 and 1 and otherwise uses the same format as before. Values from 0.5 up to 1 already round to "1", so only amounts below one half read differently: 0.3 becomes "1" for damage and "+1" for life, while 12.6 still gives "13" and 7.4 still gives "+7". An exact zero is not positive, so a zero heal keeps showing "+0", and the attack resolution code that passes a literal 0 as damage is unaffected. Negative amounts also take the old path.

The split on '.' that follows the damage string can stay, because "1" has no decimal point to split on. Only the displayed text changes; the amounts themselves are not touched. The comments beside both conversions need to mention the new minimum. A test should pin 0.3, 0.5, 1 and 12.6 for damage, and 0, 0.3 and 7.4 for life.

@@ -140,9 +140,9 @@
 
 		else
 		{
-			// The "0" format rounds to a whole number, so 12.6 becomes "13" and the label reads
-			// "13" followed by the localized key.
-			var _damageAsString = _damage.ToString ("0");
+			// Shown as a whole number, so 12.6 becomes "13" and the label reads "13" followed by
+			// the localized key; a hit of 0.3 still shows "1".
+			var _damageAsString = FormatLabelAmount(_damage);
 
 			var _damageSplitted = _damageAsString.Split (new char[] {'.'});
 
@@ -160,10 +160,23 @@
 		this.labelManger.ShowLabel (labelText, _labelColor, _transform, this.animTime, false, nextLabelImages);
 	}
 
+	/// <summary>
+	/// Rounds to a whole number, but never shows a positive amount as "0".
+	/// </summary>
+	private static string FormatLabelAmount(float _amount)
+	{
+		if(_amount > 0f && _amount < 1f)
+		{
+			return "1";
+		}
+
+		return _amount.ToString("0");
+	}
+
 	public void ShowLifeLabel(Transform _transform, float _quantity)
 	{
-		// Rounded like damage, so healing 7.4 shows "+7".
-		var labelText = string.Format("+{0}", _quantity.ToString("0"));
+		// Rounded like damage, so healing 7.4 shows "+7" and healing 0.3 shows "+1".
+		var labelText = string.Format("+{0}", FormatLabelAmount(_quantity));
 		Sprite[] nextLabelImages = ConsumeNextImageForLabel(_transform, NextLabelImageType.LIFE);
 		this.labelManger.ShowLabel(labelText, this.addHealthColor, _transform, this.animTime, false, nextLabelImages);
 	}
